There is no way to switch off a scheduled item without deleting it from the list. Leaving its cron blank looks like the natural way, but today the settings are saved, the job registration then fails, and the old job keeps running on its former schedule. Let an item with an empty or whitespace cron count as paused: it stays in the saved list with its parameters, its recurring job goes away, and the save succeeds. Giving it a cron again brings the job back. Items with a cron, unsupported types and unreadable parameters behave as they do now.

The handler saves the item list first and then makes the recurring jobs match it. Two steps do the matching: a loop over the stored jobs removes those whose id is not among the item names, and a loop over the items adds or updates one job per item with item.Cron as the schedule. Neither step has any idea of an item that should exist in the list but not run. The only thing that gets rid of a job is the absence of its name.

That matters most when someone blanks the cron. The removal condition looks only at names, so the stored job is kept. The item then reaches RecurringJob.AddOrUpdate with a blank expression, which Hangfire rejects with an exception. By that point the setting is already committed, as the header comment says, so the saved list shows no schedule while the job in Hangfire still runs on the old one. Items later in the list are not reached at all. The state left behind is the opposite of what a blank schedule suggests.

Take a stored job "Orders" and one item "Orders" with a blank cron whose parameters deserialize to a non-null workerConfig. Under the present lines, the name "Orders" is in the item names, so RemoveIfExists is not called; workerConfig is not null, so AddOrUpdate is called with the blank cron and throws. Under the new lines, "Orders" is not among the scheduled names, so its job is removed; the switch still deserializes the parameters, but the condition is false because the item is paused, and the handler carries on to the next item.

A mixed list shows that the rest holds. With stored jobs A, B and D and items B, C and a blank D, the present lines remove only A, update B, add C and then fail on D, whose old job survives. The new lines remove A and D, update B, add C and finish. B and C take the same path as before, with the same name, call and cron.

I use the blank cron as the signal and not a separate flag on the item. A flag would mean a change to the item type and to whatever edits the list, and it would add a field to the stored JSON. A blank cron already fits the data as it stands and has no working meaning today, so no list that saves successfully with its jobs registered changes its behaviour. The cost is that the old expression is not remembered while the item is paused; whoever resumes it types the cron again. The parameters, which are the tedious part to re-enter, are kept.

The other obvious way is a RemoveIfExists call inside the item loop whenever the cron is blank. I prefer to settle it in the removal step, because that step already answers which jobs should exist. It also treats duplicate names sensibly: if a paused item and an active one share a name, the name is still scheduled and the active item keeps the job, whichever comes first. A removal inside the loop would make the result depend on the order. So I collect the names of the unpaused items once, before the loop over stored jobs, and test against that set. A HashSet of strings compares names exactly, as the present Contains on the projected names probably does, and it needs the System.Collections.Generic import.

I could also skip paused items before the switch, which would be shorter. But then an item with an unsupported type and a blank cron would pass silently, where today it throws ArgumentOutOfRangeException, and malformed parameters would go unnoticed until the day the item is resumed. Keeping the switch in the path and adding the pause to the two conditions around the registrations leaves those failures as they are. Only the scheduling itself depends on the cron.

There is one quiet case worth stating. When the parameters deserialize to null, nothing is added or updated, and a job already stored under the name survives because the name is in the list. With a cron that remains so. With a blank cron the job now goes, since the name is no longer scheduled. That is what a pause should mean, and the comment in that branch has to say so.

The comment in the default branch needs the same care: when it throws, the jobs of paused items are already gone, and only unpaused items earlier in the list are registered. The header comment describes the rule for every item, so it has to introduce the paused state too.

Two limits remain. Removing a recurring job stops future triggers, but a run that Hangfire has already enqueued still goes ahead, which seems acceptable for a pause. And if something before this handler validates the cron, a blank value may never arrive here; that still has to be checked.

A test should pin down that a blank and a whitespace-only cron both complete without an exception, remove the stored job of that name and leave the item in the saved value. It should then save the same item with a cron and expect the job back. Two further cases are worth having: a paused and an active item sharing a name, in both orders, and a paused item of an unsupported type, which must still throw.

@@ -1,15 +1,18 @@
 /*
  * Stores the scheduler item list as a Scheduler JSON setting, then brings Hangfire's recurring
- * jobs in line with it. Any job whose id matches no item name is removed. Each item is then added
- * or updated as a recurring job named after the item, which calls a SchedulerExecutor method with
- * the item's deserialized parameters on the item's cron schedule. The setting is committed before
- * any job is changed, so a failure in the job steps leaves the new setting saved.
+ * jobs in line with it. An item whose cron is blank is paused: it stays in the setting with its
+ * parameters, but has no recurring job until it is given a cron again. Any job whose id matches no
+ * unpaused item name is removed. Each unpaused item is then added or updated as a recurring job
+ * named after the item, which calls a SchedulerExecutor method with the item's deserialized
+ * parameters on the item's cron schedule. The setting is committed before any job is changed, so a
+ * failure in the job steps leaves the new setting saved.
  */
 using Hangfire;
 using Hangfire.Storage;
 using MediatR;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,27 +54,38 @@
                 worker.Complete();
             }
 
+            // Only unpaused items want a job, so pausing an item drops the job stored under its
+            // name. When a paused and an unpaused item share a name, the job stays.
+            var scheduledNames = new HashSet<string>(request.Items
+                .Where(x => !IsPaused(x.Cron))
+                .Select(x => x.Name));
+
             using (var connection = Hangfire.JobStorage.Current.GetConnection())
             {
-                // Example: stored jobs A and B with items B and C removes A here, then the loop
-                // below updates B and adds C.
+                // Example: stored jobs A, B and D with items B, C and a paused D removes A and D
+                // here, then the loop below updates B, adds C and leaves D without a job.
                 foreach (var recurringJob in connection.GetRecurringJobs())
                 {
-                    if (!request.Items.Select(x => x.Name).Contains(recurringJob.Id))
+                    if (!scheduledNames.Contains(recurringJob.Id))
                         RecurringJob.RemoveIfExists(recurringJob.Id);
                 }
             }
 
             foreach (var item in request.Items)
             {
+                // A paused item still goes through the switch, so an unsupported type or malformed
+                // parameters throw whether or not the item is paused.
+                var isPaused = IsPaused(item.Cron);
+
                 switch (item.Type)
                 {
                     case SchedulerType.MailSendStock:
                         var configDto = JsonConvert.DeserializeObject<MailSendStockConfigDto>(item.Parameters);
-                        // When Parameters deserializes to null, no job is added or updated; a job
-                        // already stored under this name survives, because its name is in the item
-                        // list.
-                        if (configDto != null)
+                        // When Parameters deserializes to null, no job is added or updated. A job
+                        // already stored under this name then survives if the item has a cron,
+                        // because its name is among the scheduled names; the job of a paused item
+                        // is already removed above.
+                        if (configDto != null && !isPaused)
                         {
                             // Hangfire serializes configDto into job storage with the job, so each
                             // run receives the parameters as they were saved here.
@@ -82,7 +96,7 @@
                         break;
                     case SchedulerType.Prestashop:
                         var workerConfig = JsonConvert.DeserializeObject<WorkerConfigPrestashopDto>(item.Parameters);
-                        if (workerConfig != null)
+                        if (workerConfig != null && !isPaused)
                         {
                             RecurringJob.AddOrUpdate<SchedulerExecutor>(item.Name, x => x.Prestashop(workerConfig),
                                 item.Cron);
@@ -91,13 +105,21 @@
                         break;
 
                     default:
-                        // By the time this throws, the setting is already saved and items listed
-                        // before the unsupported type are already registered.
+                        // By the time this throws, the setting is already saved, the jobs of paused
+                        // items are already removed, and unpaused items listed before the
+                        // unsupported type are already registered.
                         throw new ArgumentOutOfRangeException();
                 }
             }
 
             return Unit.Value;
         }
+
+        // Hangfire accepts no blank cron expression, so a blank one is free to mean that the item is
+        // kept in the list without being run.
+        private static bool IsPaused(string cron)
+        {
+            return string.IsNullOrWhiteSpace(cron);
+        }
     }
 }
